The power-up model can say how much extra time the current grade gives and what the next grade costs, but not what the player gets for that price. It also cannot say how much is still to be paid before a power-up is maxed out. An upgrade screen that wants to show either figure has to repeat the grade numbers itself.

Let callers ask for the extra time a power-up would have after its next upgrade, and for the total price left to reach Grade6. Existing queries must keep their present results.

The two number queries, GetExtraTimeBasedOnUpgrade and GetCostOfNextUpgrade, both open the same way: they take a PowerUp, read its stored grade, and go straight into a switch on that grade. So the extra time and the prices can only be reached for the grade that happens to be stored right now. Nobody can ask what the same switch says about a different grade, and that is the cause of both gaps. The numbers are in the model already, but they are locked behind a storage read.

The upgrade panel puts the result of GetCostOfNextUpgrade into its price label and uses it as the payment amount, so the price is on offer without any matching statement of the benefit. To show one today, a view would have to know that each grade step is worth two, and to show a remaining total it would have to copy the price list. Both would drift as soon as somebody rebalances the numbers here.

I separate reading the grade from looking up its number. Each of these two public methods keeps its name and signature and becomes a single line that reads the grade and hands it to a private lookup, and the switch moves under that lookup untouched. The two new queries then use the same lookups. I prefer this to public variants that accept a grade, because callers would then have to work out the following grade and handle the top one themselves, which is exactly the knowledge I want to keep in this class.

Both new queries need to step from one grade to the next. The short way is to cast to int and add one. The panel does cast the grade to an int to get a level, so the enum is probably numbered in order, but I would rather not make prices depend on that, and the cast would step past Grade6 into a value with no name. A small switch naming each successor fits how this class already expresses its rules, and it gives a clear answer at the top: Grade6 returns itself.

Take a power-up stored at Grade3. Today the extra time query gives 6, and there is no way to learn what the purchase would bring. Afterwards that query still gives 6, and the new one steps to Grade4 and gives 8. At Grade6 the current figure is 12 by the two-per-step rule, and the preview also gives 12, since there is nothing further to buy. I think repeating the current value is more useful there than a 0, which would look like a loss; a screen that wants to hide the preview can use IsMaxUpgrade.

For the price, take Grade4. Today GetCostOfNextUpgrade gives 30000, which covers only the step to Grade5. The new total adds that 30000 to the 50000 for the step from Grade5 and gives 80000, while the existing query still answers 30000. At Grade5 the two agree on 50000, and at Grade6 both are 0. A power-up with no stored grade needs no special handling, because the existing read is documented as treating that as Grade0, so the sum simply starts with the 500 step.

The loop condition needs care. The obvious form, running until the grade equals Grade6, would never end for a value outside the named grades, and such a value can arise, because Enum.Parse accepts numeric text such as "9" without complaint. The step lookup returns an unlisted value unchanged, so I loop for as long as the next grade differs from the present one. An unlisted grade then stops at once with a total of 0, in line with the 0 that the existing queries already give it.

The stored grade is read once per call, also for the total, which takes its starting grade at the top and from there works only on values in hand. The header comment says that each method reads storage again, and that stops being true once private helpers work on a grade passed to them, so I reword it to speak of public queries and to mention the two new figures. Nothing about how a grade is stored changes, and no existing caller has to be touched.

Tests should pin the old and new answers together with a fake data service: for every grade, the existing extra time and next price; the preview at Grade3 being 8 and at Grade6 equal to the current value; the total at Grade4 being 80000, at Grade5 50000 and at Grade6 0. A useful general check is that the total at any grade equals its next price plus the total one grade higher, which catches a skipped or doubled step. Last, a stored "9" should return 0 from the total and, above all, return.

@@ -1,7 +1,8 @@
 /*
  * Maps each power-up's stored upgrade grade, from Grade0 up to the maximum Grade6, onto extra time
- * and the price of the next grade. The grade is stored as text in the permanent data service and
- * parsed on every query, so each method here reads storage again.
+ * now and after the next grade, the price of the next grade and the price of all grades left. The
+ * grade is stored as text in the permanent data service and parsed on every query, so each public
+ * query here reads storage again. The private lookups work on a grade that was already read.
  */
 using IoC;
 
@@ -25,6 +26,26 @@
         permanentDataService.SetPowerUpUpgrade(powerUp, upgrade);
     }
 
+    // One step up from the given grade. Grade6 and grades not listed come back unchanged.
+    private PowerUpUpgrade GetGradeAfter(PowerUpUpgrade upgrade){
+        switch(upgrade){
+        case PowerUpUpgrade.Grade0:
+            return PowerUpUpgrade.Grade1;
+        case PowerUpUpgrade.Grade1:
+            return PowerUpUpgrade.Grade2;
+        case PowerUpUpgrade.Grade2:
+            return PowerUpUpgrade.Grade3;
+        case PowerUpUpgrade.Grade3:
+            return PowerUpUpgrade.Grade4;
+        case PowerUpUpgrade.Grade4:
+            return PowerUpUpgrade.Grade5;
+        case PowerUpUpgrade.Grade5:
+            return PowerUpUpgrade.Grade6;
+        default:
+            return upgrade;
+        }
+    }
+
     public bool IsMaxUpgrade(PowerUp powerUp){
         PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
         if(upgrade == PowerUpUpgrade.Grade6){
@@ -37,7 +58,17 @@
     /// Adds two per grade step, so Grade3 gives 6. Grades not listed give 0.
     /// </summary>
     public int GetExtraTimeBasedOnUpgrade(PowerUp powerUp){
-        PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
+        return GetExtraTimeOfGrade(GetPowerUpUpgrade(powerUp));
+    }
+
+    /// <summary>
+    /// Returns the extra time the next grade would give, so Grade3 gives 8. Grade6 gives its own 12.
+    /// </summary>
+    public int GetExtraTimeAfterNextUpgrade(PowerUp powerUp){
+        return GetExtraTimeOfGrade(GetGradeAfter(GetPowerUpUpgrade(powerUp)));
+    }
+
+    private int GetExtraTimeOfGrade(PowerUpUpgrade upgrade){
         switch(upgrade){
         case PowerUpUpgrade.Grade0:
             return 0;
@@ -63,7 +94,10 @@
     /// falls to the default of 0 because there is no next grade.
     /// </summary>
     public int GetCostOfNextUpgrade(PowerUp powerUp){
-        PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
+        return GetCostOfLeavingGrade(GetPowerUpUpgrade(powerUp));
+    }
+
+    private int GetCostOfLeavingGrade(PowerUpUpgrade upgrade){
         switch(upgrade){
         case PowerUpUpgrade.Grade0:
             return 500;
@@ -81,4 +115,19 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Adds up the prices of all grades still to buy, so Grade4 gives 80000 and Grade6 gives 0.
+    /// </summary>
+    public int GetCostToMaxUpgrade(PowerUp powerUp){
+        int cost = 0;
+        PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
+        PowerUpUpgrade next = GetGradeAfter(upgrade);
+        while(next != upgrade){
+            cost += GetCostOfLeavingGrade(upgrade);
+            upgrade = next;
+            next = GetGradeAfter(upgrade);
+        }
+        return cost;
+    }
 }
